Pop-ups are shown strictly in the order they were requested. A pop-up that matters more than the ones already waiting, such as a game-over or scenario-won message, still has to wait behind every pending result or level-up pop-up. Callers need a way to ask for a pop-up to be shown next. It should wait only for the pop-up currently on screen and for earlier requests of the same kind, and never interrupt what is open. Existing calls must keep their current first-come, first-served behaviour, and the win pop-up must still drop everything pending.

Today the manager serialises pop-ups through a single `m_popUpCallQueue`. The entry at the head is the closure of the pop-up on screen. A new request runs at once only when the queue is empty, and otherwise it waits. When a pop-up closes, `PopScreenEventHandlers` dequeues the head, which is the one that just closed. It then peeks the next entry and runs it, so that entry stays at the head while its pop-up is showing. This is a plain FIFO and has no notion of importance.

The gap shows in how the program uses it. The quest panel sends everything through the same `OpenGlobalPopUp` call. That covers end-of-turn results, end-of-week results, knight level-ups, the new-knight confirmation, and also the game-over and scenario-won pop-ups. When a turn produces several results and the game ends in the same turn, the game-over pop-up lands at the tail. The player has to click through every results pop-up before learning the game is over. None of that can be expressed today, because the head-of-queue trick leaves no room to put anything ahead of the pending entries.

What I want is an "urgent" request. If nothing is showing, it behaves like any other request. If something is showing, it does not interrupt it, because tearing down an open pop-up and its pushed screen-event handlers midway would be far riskier. Instead it is shown as soon as the current pop-up closes, ahead of all ordinary pending requests. Several urgent requests keep their own request order among themselves.

The existing data shape makes "insert right after the head" awkward. `Queue<T>` cannot insert in the middle. Switching to a `LinkedList` or `List` would mean tracking where the last urgent entry sits, and keeping that index right across dequeues is fiddly. The simpler model splits the three roles the single queue was mixing. One field holds the closure currently on screen. One queue holds pending urgent requests, and the existing queue keeps the pending ordinary ones. "Is something showing?" becomes a null check on the current field instead of "is the queue non-empty". Choosing the next pop-up becomes "urgent queue first, then ordinary queue". Both pending queues stay strict FIFOs, so there are no indexes to maintain.

For callers, I add a five-argument overload of `OpenGlobalPopUp` with a trailing `bool urgent`. The existing four-argument method stays and forwards with `false`. I prefer this to an optional parameter because the four-argument signature stays exactly as it is, and every existing call binds to it and keeps today's behaviour. The closure body that opens the view, sets the logical pop-up and model, and pushes and registers the handlers does not change at all. Only the scheduling after it changes.

The scheduling in the new overload reads like this. If `m_currentPopUpCall` is null, the closure becomes current and runs immediately. That matches the old "queue was empty" branch, including the fact that the closure runs synchronously inside the call. Otherwise an urgent closure goes into `m_urgentPopUpCallQueue` and an ordinary one into `m_popUpCallQueue`. The explanatory comment about pop-ups A and B gets rewritten so it covers the urgent case.

In `PopScreenEventHandlers` the handler popping for the other rooms stays as it is. The queue handling after it becomes: clear `m_currentPopUpCall`, take the next closure from the urgent queue if it has one, else from the ordinary queue. If there is a next closure, mark it current and run it. The old comment about peeking rather than dequeuing no longer describes anything, so it goes. The old code only dequeued when the queue was non-empty, which protected against a close with nothing recorded. The new code cannot fail that way, because clearing a field that is already null is harmless and both dequeues check `Count` first.

The win pop-up needs care. Right now `WinPopUp` receives the queue itself and calls `Clear()` in `Ok`, so that when it closes nothing else opens. With two pending queues plus a current marker, handing it one queue is not enough. I change the private nested class to hold a reference to the manager and call a private method that clears both pending queues and the current marker. Clearing the current marker as well mirrors what `Clear()` did before. The old clear also emptied the head slot belonging to the win pop-up itself, so the state after `Ok` is "nothing recorded as showing, nothing pending", the same as today. When the win pop-up then closes, `PopScreenEventHandlers` finds both queues empty and opens nothing. `CreateWinPopUp` keeps its public signature and return type and only passes `this` instead of the queue. The nested class is private and the method private, so nothing outside relies on either.

The header comment describes the closure running "only if the queue was empty" and closing "removes the head". Both become false, so I rewrite it to describe the current marker and the two queues. The doc comment on `Ok` mentions "the queue", and I adjust it to say that all pending pop-ups of both kinds are dropped.

A worked example with ordinary calls only: A opens, then B and C are requested. Old code: the queue holds A, B, C, and A runs. Closing A dequeues A and runs B, which stays at the head. Closing B runs C. New code: current is A, and the ordinary queue holds B, C. Closing A makes B current, and closing B makes C current. The on-screen order is A, B, C in both, which is what existing callers rely on.

A second example uses urgency. A is showing and result pop-ups R1 and R2 are pending. Then a game-over G is requested with `urgent` true. Under the old lines, with no way to mark G, the order is A, R1, R2, G. Under the new lines, G enters the urgent queue, and closing A shows G next, then R1 and R2. If G is the reset pop-up and its action goes back to the menu, the results after it may never matter, but that is the caller's choice. Two urgent requests G1 then G2 made while A is showing come out as A, G1, G2, and then the ordinary ones. An urgent request made while nothing is showing opens at once, exactly like an ordinary one.

Some edge cases I have checked. An urgent request made from inside a closing pop-up's own `OnClosed` listeners runs before the manager's close handling reaches the queues. Such a request still sees `m_currentPopUpCall` set, so it gets queued, not opened on top. That is the same ordering as before for ordinary requests. A request made between the win pop-up's `Ok` and its close finds no current marker and opens at once. The old code did the same because the queue was empty, so I am not changing that corner. The `Knights`/`Quests` requirement and the `Equals` loop are untouched.

I leave the existing call sites alone. Marking the game-over and win pop-ups urgent belongs in the quest panel, and this change only makes it possible. A test should pin down four things. First, plain four-argument calls still show in FIFO order. Second, an urgent request made while a pop-up is showing is shown right after it, ahead of earlier ordinary requests. Third, urgent requests keep their mutual order. Fourth, after the win pop-up's `Ok` and close, no queued pop-up of either kind opens.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that opens pop-ups one at a time and keeps the Knights and Quests rooms
- * routing input to the open pop-up. Each request becomes a queued closure. The closure runs at
- * once only if the queue was empty, and closing a pop-up removes the head and runs the next. While
- * a pop-up is open, its handler sits on top of both rooms' handler stacks.
+ * routing input to the open pop-up. Each request becomes a closure. The closure runs at once only
+ * if no pop-up is showing; otherwise it waits in the urgent or the ordinary queue. Closing a
+ * pop-up runs the next urgent closure, or else the next ordinary one. While a pop-up is open, its
+ * handler sits on top of both rooms' handler stacks.
  */
 using System.Collections.Generic;
 using controller;
@@ -17,7 +18,14 @@
 
         private static IncRoomManager s_instance;
 
+        // Ordinary pop-ups waiting for their turn, in request order.
         private Queue<System.Func<ViewPopUp>> m_popUpCallQueue = new Queue<System.Func<ViewPopUp>>();
+
+        // Urgent pop-ups waiting for their turn, in request order. They go before any ordinary one.
+        private Queue<System.Func<ViewPopUp>> m_urgentPopUpCallQueue = new Queue<System.Func<ViewPopUp>>();
+
+        // The pop-up on screen now, or null when none is open.
+        private System.Func<ViewPopUp> m_currentPopUpCall;
 
         public static IncRoomManager GetInstance()
         {
@@ -33,6 +41,16 @@
       
 
         public void OpenGlobalPopUp(ViewPopUp prefab, controller.ILogicalPopUp popUp, IViewModel model, IncRoom room)
+        {
+            OpenGlobalPopUp(prefab, popUp, model, room, false);
+        }
+
+        /// <summary>
+        /// Opens a pop-up, or queues it while another one is showing. An urgent pop-up waits only
+        /// behind the one on screen and earlier urgent requests, and is shown before every
+        /// ordinary pending pop-up. The pop-up on screen is never interrupted.
+        /// </summary>
+        public void OpenGlobalPopUp(ViewPopUp prefab, controller.ILogicalPopUp popUp, IViewModel model, IncRoom room, bool urgent)
         {
             System.Func<ViewPopUp> func = delegate()
                                           {
@@ -70,11 +88,14 @@
                                           };
 
             // Example: while pop-up A is showing, a request for B is only queued. When A closes,
-            // its entry is dequeued and B, now at the head, runs.
-            if (m_popUpCallQueue.Count == 0)
+            // B runs. If an urgent request for C arrives before A closes, C runs first, then B.
+            if (m_currentPopUpCall == null)
             {
-                m_popUpCallQueue.Enqueue(func);
+                m_currentPopUpCall = func;
                 func();
+            } else if (urgent)
+            {
+                m_urgentPopUpCallQueue.Enqueue(func);
             } else
             {
                 m_popUpCallQueue.Enqueue(func);
@@ -95,20 +116,32 @@
                 }
             }
 
-            if (m_popUpCallQueue.Count != 0)
+            // The pop-up that just closed is done. Urgent requests go first, then ordinary
+            // ones, each in request order.
+            m_currentPopUpCall = null;
+
+            System.Func<ViewPopUp> next = null;
+            if (m_urgentPopUpCallQueue.Count != 0)
             {
-                // Removes the entry of the pop-up that just closed. The next entry is peeked
-                // rather than dequeued, so the queue stays non-empty while that pop-up shows.
-                System.Func<ViewPopUp> func = m_popUpCallQueue.Dequeue();
-
-                if (m_popUpCallQueue.Count != 0)
-                {
-                    func = m_popUpCallQueue.Peek();
-
-                    func();
-                }
+                next = m_urgentPopUpCallQueue.Dequeue();
+            } else if (m_popUpCallQueue.Count != 0)
+            {
+                next = m_popUpCallQueue.Dequeue();
             }
 
+            if (next != null)
+            {
+                m_currentPopUpCall = next;
+                next();
+            }
+
+        }
+
+        private void ClearPopUpCalls()
+        {
+            m_popUpCallQueue.Clear();
+            m_urgentPopUpCallQueue.Clear();
+            m_currentPopUpCall = null;
         }
 
         public void ShowConfirmCancelMsg(string title, string msg, controller.ILogicalPopUp popUp, IncRoom room)
@@ -124,20 +157,20 @@
 
         private class WinPopUp : controller.ILogicalPopUp
         {
-            private Queue<System.Func<ViewPopUp>> m_toClear;
+            private IncRoomManager m_owner;
 
-            public WinPopUp(Queue<System.Func<ViewPopUp>> toClear)
+            public WinPopUp(IncRoomManager owner)
             {
-                m_toClear = toClear;
+                m_owner = owner;
             }
 
             /// <summary>
-            /// Clears all pending pop-ups before returning to the main menu. When this pop-up
-            /// closes, the queue is empty and nothing further opens.
+            /// Clears all pending pop-ups, urgent and ordinary, before returning to the main menu.
+            /// When this pop-up closes, both queues are empty and nothing further opens.
             /// </summary>
             public void Ok()
             {
-                m_toClear.Clear();
+                m_owner.ClearPopUpCalls();
                 EngineLink.GetInstance().BackToMainMenu(true);
 
             }
@@ -145,7 +178,7 @@
 
         public ILogicalPopUp CreateWinPopUp()
         {
-            return new WinPopUp(m_popUpCallQueue);
+            return new WinPopUp(this);
         }
 
 
